When a pass/fail control holds no result, it shows nothing at all. An operator can't tell a field that still waits for a judgement from a gap in the layout, and has no hint where to press. Let a screen give each control its own text to show while there is neither a pass nor a fail, from the moment the screen opens and again after a result is cleared. The text should be grey so nobody mistakes it for a result. Screens that give no text must look exactly as they do today.

The control turns its Value into something visible in one spot, OnValueChanged. Pass and Fail get their texts from the resources, and every other value falls through to an empty string. The foreground is red for Fail and black for the rest. So a control whose result is Blank, or Empty, is a label with no text. The class summary describes a control that gets pressed to enter a result, which makes an invisible one awkward: the state in which a press is most needed is the one that gives the operator nothing to see.

There is a second detail that a fix must respect. Value is registered with PFE.Blank as its default, and a dependency property callback runs only when the effective value changes. A freshly created control that nobody has judged therefore never reaches OnValueChanged, and its Content is not even the empty string, it is simply unset. If I only swapped the empty string in that method for a configurable text, the hint would appear after a result had been set and cleared, but not on a new screen, where it matters most. The new text needs a change callback of its own that refreshes the display.

I make the text a dependency property, BlankText, beside Value. That way a screen can set it in markup, bind it or take it from its own resources, in the same manner as Value. A fixed text inside the control would be less work, but it would change every existing screen, and the right wording probably depends on what is being judged. Leaving it to screens to write Content themselves does not work well either, because the next change of Value overwrites whatever they put there. With an empty string as the default, screens that don't set the property keep what they have.

Both callbacks need the same outcome, so I move the display rule into one instance method, ShowResult, which reads Value and BlankText from the control. Inside a property callback the property already returns its new value, so reading Value there is equivalent to casting e.NewValue. It also makes the order in which markup sets the two properties irrelevant: whichever comes last leaves the label correct.

Take a control with BlankText set to "Not judged". With Value at its default, the present code would show nothing; now the text's own callback runs and Content becomes "Not judged" in grey. Set Value to PFE.Fail and it shows the Fail text in red, as before. Set it back to PFE.Blank: today that gives an empty string in black, while the new rule gives "Not judged" in grey again. Without a BlankText, the same step back to Blank still gives an empty string in black.

A few edges deserve care. PFE.Empty is treated like Blank, because today both end in the same empty display and neither is a judgement. The grey applies only when there is a text to show; otherwise the foreground stays black, so nothing that looks at that property sees a difference on existing screens. A null text is allowed and simply shows nothing. Changing the text while the control holds Pass or Fail runs the refresh too, but yields the same result text and colour. I keep SetCurrentValue for the foreground, as the present code does. The callers I know of take the return value of PassFailEmpty.Select() into a local, and that call is not involved here.

A test should create the control on an STA thread and pin down four things: a text set on an untouched control appears at once in grey; Pass and Fail replace it in black and red; going back to Blank or Empty brings it back; and a control without a text has an empty string and a black foreground after Fail followed by Blank. Setting BlankText both before and after Value would confirm that order doesn't matter. Existing screens show no hint until someone chooses a wording for them, which is a separate decision for each screen.

@@ -5,13 +5,17 @@
 namespace PelneRix
 {
     /// <summary>
-    /// Shows a pass/fail result (Value; Fail in red, Blank as nothing). Its screen handles a press
-    /// by calling Select and storing what was chosen.
+    /// Shows a pass/fail result (Value; Fail in red). Without a result it shows BlankText in gray,
+    /// or nothing if no such text is set. Its screen handles a press by calling Select and storing
+    /// what was chosen.
     /// </summary>
     public class PassFailEmpty : Label
     {
         public static readonly DependencyProperty ValueProperty = DependencyProperty.Register(
             nameof(Value), typeof(PFE), typeof(PassFailEmpty), new PropertyMetadata(PFE.Blank, OnValueChanged));
+
+        public static readonly DependencyProperty BlankTextProperty = DependencyProperty.Register(
+            nameof(BlankText), typeof(string), typeof(PassFailEmpty), new PropertyMetadata("", OnBlankTextChanged));
 
         public PFE Value
         {
@@ -19,12 +23,33 @@
             set { SetValue(ValueProperty, value); }
         }
 
+        /// <summary>
+        /// Text shown while Value is neither Pass nor Fail.
+        /// </summary>
+        public string BlankText
+        {
+            get { return (string)GetValue(BlankTextProperty); }
+            set { SetValue(BlankTextProperty, value); }
+        }
+
         private static void OnValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            PassFailEmpty control = (PassFailEmpty)d;
-            PFE value = (PFE)e.NewValue;
-            control.Content = value == PFE.Pass ? Properties.Resources.Pass : value == PFE.Fail ? Properties.Resources.Fail : "";
-            control.SetCurrentValue(ForegroundProperty, value == PFE.Fail ? Brushes.Red : Brushes.Black);
+            ((PassFailEmpty)d).ShowResult();
+        }
+
+        // Value starts as Blank without a change, so the text has to refresh the display itself.
+        private static void OnBlankTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((PassFailEmpty)d).ShowResult();
+        }
+
+        private void ShowResult()
+        {
+            PFE value = Value;
+            string blankText = BlankText;
+            bool showsBlankText = value != PFE.Pass && value != PFE.Fail && !string.IsNullOrEmpty(blankText);
+            Content = value == PFE.Pass ? Properties.Resources.Pass : value == PFE.Fail ? Properties.Resources.Fail : blankText;
+            SetCurrentValue(ForegroundProperty, value == PFE.Fail ? Brushes.Red : showsBlankText ? Brushes.Gray : Brushes.Black);
         }
 
         /// <summary>
